Resource listeners are told to redraw far too often when several amounts change together. A server push carrying n resource items announces n + 1 updates, and all but the last two can show a half-applied state. Client code that changes several amounts through AddRes and SetRes has the same problem. Callers need a way to group such changes, well stock included, so that listeners hear about them once, when all are in place. A resource push should behave that way too, with an empty push still announcing once. Changes made singly must announce exactly as today.

The cause sits in how the two public mutators end. AddRes and SetRes each write an amount and then broadcast UpdateResInfo straight away, with no notion that another change is about to follow. For a lone change that is right. For a group it means listeners run between the writes.

OnResChange is the clearest case. It parses the push into items, calls SetRes for each of them, and then broadcasts once more itself. The comment above the loop says as much: n items cause n + 1 broadcasts. The last of these repeats what the final SetRes has already announced, and the earlier ones go out while later items are still unwritten.

Take a push that sets metal to 400, crystal to 250 and energy to 80, arriving while the client holds 500, 300 and 100. Today listeners are called four times. On the first call they read 400, 300 and 100, on the second 400, 250 and 100, and only the third and fourth show the real state. With the new code they are called once and read 400, 250 and 80.

The same thing happens to client code that touches base and well stock together. The totals are base stock plus well stock, so 500 metal in Info and 200 in the well give 700. If something costing 700 is taken with two AddRes calls, minus 500 from base and then minus 200 from the well type, listeners are called once at a total of 200 and again at 0. The building tab's condition item reads GetResNumWithWell, so that in-between total is a figure the program really uses. Grouped, the two calls produce one broadcast at 0.

I want the grouping to live here and not in each listener. A listener cannot know whether more changes are coming, so it could only delay its redraw by guesswork. The code making the changes does know, and it already goes through this class. So I add ChangeInBatch, which takes an Action, runs it, and sends whatever broadcast is owed when it finishes.

An obvious alternative is a flag on AddRes and SetRes that suppresses the broadcast. I prefer not to do that. It leaves every caller responsible for remembering the final broadcast, and an optional parameter would also change the signatures, which breaks any place that passes these methods as delegates. Keeping both signatures as they are means existing calls compile and behave as before.

A pair of begin and end methods would work too, but a forgotten end, or an exception between the two, would silence resource updates for the rest of the session. Taking a delegate lets a finally block restore the state. If the action throws after writing one amount, the depth still comes back down, the broadcast for that amount still goes out, and the exception carries on to the caller. That matches today, where an amount written before a failure has already been announced.

The state is small: a counter of open batches and a flag saying that a broadcast is owed. The counter is needed because a helper that groups its own changes may itself be called inside a larger group. With a plain boolean the inner one would end the grouping early. With the counter only the outermost batch sends anything. Both fields carry NonSerialized because the class is marked Serializable and this is purely transient bookkeeping that should not enter any serialized form.

AddRes and SetRes now finish by calling a private BroadcastResInfo. Outside a batch it broadcasts immediately, so a single change behaves as it does now, including SetRes with a zero amount. Inside a batch it only sets the flag. AddRes with zero still returns before reaching it, so a batch holding nothing but zero adds sends nothing, which follows from how AddRes already treats zero.

The amounts themselves are never deferred. A caller that subtracts metal inside a batch and then reads it back gets the reduced value at once, and only the announcement waits. Holding back the writes as well would make reads inside the group wrong and would need a store of pending changes, which is far more than this calls for.

The flag is cleared before the broadcast is sent, and the counter is already at zero by then. That order matters if a listener reacts by changing a resource. Its AddRes then finds no open batch and broadcasts normally, and a listener that opens its own batch starts clean. Clearing afterwards would leave the flag set during the broadcast, so a listener's own batch would announce even if it changed nothing.

In OnResChange an empty push needs a deliberate choice. Today the trailing broadcast fires even when there are no items, so listeners get one call. I keep that by calling BroadcastResInfo at the end of the batched action: it marks the batch as owing a broadcast whether or not the loop ran. An empty push therefore still gives one call, and a push with any number of items also gives one. The length check around the loop becomes redundant, since the loop does nothing for an empty array.

The action has to be synchronous. Work started inside it that completes later, such as a request's reply, runs after the batch has closed and broadcasts by itself, so the parameter comment says so. I also assume that resource changes all happen on one thread, which is probably true of this client, and the counter takes no lock. The comments that describe when AddRes, SetRes and the push broadcast need to mention the batch, or they would become misleading.

Tests should count UpdateResInfo calls and record the amounts seen on each. A push of three items should give one call with all three new values, and an empty push one call. Two changes in a batch should give one call, as should a batch nested in another. A batch without changes should give none. An action that throws after one change should give one call and still pass the exception on, and a plain AddRes afterwards should announce immediately, which shows that the counter has returned to zero.

@@ -5,7 +5,8 @@
  * amounts through SetRes. The Total properties and GetResNumWithWell add the amount held in
  * ResourceWellInfo, so both singletons need data before they are read. Tax state comes from
  * RefreshTax or Harvest, and OnTaxRequestFinish adds a per-second check that fetches it again.
- * Most mutations broadcast UpdateResInfo or UpdateTaxInfo so listeners redraw.
+ * Most mutations broadcast UpdateResInfo or UpdateTaxInfo so listeners redraw. AddRes and SetRes
+ * calls made inside ChangeInBatch share one UpdateResInfo, which is sent when the batch ends.
  */
 using System;
 
@@ -19,6 +20,18 @@
     public readonly int MaxTaxCount = 12; //缴纳资源最大次数
     public P_ResInfo Info { get; private set; }
     public P_Tax TaxInfo { get; private set; }
+
+    /// <summary>
+    /// Number of ChangeInBatch calls that are open; it is above 1 while batches are nested.
+    /// </summary>
+    [NonSerialized]
+    private int batchDepth;
+
+    /// <summary>
+    /// True when something inside the open batch still owes listeners an UpdateResInfo broadcast.
+    /// </summary>
+    [NonSerialized]
+    private bool batchChanged;
 
     /// <summary>
     /// Base stock plus resource-well stock: 500 metal in Info and 200 in the well gives TotalMetal
@@ -86,18 +99,20 @@
     private void OnResChange(string data)
     {
         // Each item's id is cast straight to ResType and its count is written as an absolute
-        // value, not added. SetRes already broadcasts once per item, so n items cause n + 1
-        // UpdateResInfo broadcasts.
+        // value, not added. The items are written in one batch, so a push causes a single
+        // UpdateResInfo broadcast, and listeners never see only part of it applied.
         var items = GlobalUtils.ParseItem6(data);
-        if (items.Length > 0)
+        ChangeInBatch(() =>
         {
             for (int i = 0; i < items.Length; i++)
             {
                 P_Item6 item = items[i];
                 SetRes((ResType)item.id, item.count);
             }
-        }
-        EventCenter.Instance.UpdateResInfo.Broadcast();
+            // Marks the batch even when the push has no items, so an empty push is still
+            // broadcast once.
+            BroadcastResInfo();
+        });
     }
 
     /// <summary>
@@ -128,6 +143,7 @@
     /// <summary>
     /// A negative num subtracts. Zero returns before the broadcast. Well types write into
     /// ResourceWellInfo.ResWellInfo, and other types change nothing but are still broadcast.
+    /// Inside ChangeInBatch the broadcast waits until the outermost batch ends.
     /// </summary>
     public void AddRes(ResType type, long num)
     {
@@ -161,11 +177,12 @@
                 break;
         }
 
-        EventCenter.Instance.UpdateResInfo.Broadcast();
-    }
-
-    /// <summary>
-    /// Overwrites the amount, and unlike AddRes it broadcasts even when num is zero.
+        BroadcastResInfo();
+    }
+
+    /// <summary>
+    /// Overwrites the amount, and unlike AddRes it broadcasts even when num is zero. Inside
+    /// ChangeInBatch the broadcast waits until the outermost batch ends.
     /// </summary>
     public void SetRes(ResType type, long num)
     {
@@ -195,6 +212,48 @@
                 break;
         }
 
+        BroadcastResInfo();
+    }
+
+    /// <summary>
+    /// Groups AddRes and SetRes calls so that listeners get one UpdateResInfo after all of them,
+    /// or none if nothing asked for a broadcast. Amounts are written at once, so reads inside the
+    /// batch see the new values. Batches can be nested; only the outermost one broadcasts.
+    /// </summary>
+    /// <param name="changes">
+    /// Must make its changes synchronously; anything it does later is outside the batch.
+    /// </param>
+    public void ChangeInBatch(Action changes)
+    {
+        batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also runs when changes throws, so amounts written before the exception are still
+            // announced and later changes are not held back.
+            batchDepth--;
+            if (batchDepth == 0 && batchChanged)
+            {
+                // Cleared before broadcasting, because a listener may change resources itself.
+                batchChanged = false;
+                EventCenter.Instance.UpdateResInfo.Broadcast();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts UpdateResInfo now, or leaves it to the end of the batch when one is open.
+    /// </summary>
+    private void BroadcastResInfo()
+    {
+        if (batchDepth > 0)
+        {
+            batchChanged = true;
+            return;
+        }
         EventCenter.Instance.UpdateResInfo.Broadcast();
     }
 
